A recipe row's click highlight takes 0.3 seconds to fade, and nothing deals with the fade being cut short. If the row is hidden partway through, its pad keeps the half-faded colour and the rest of the fade is still pending when the row comes back. If the row is given a different recipe during the fade, the new recipe looks as though it was clicked, and a real click on it may not flash. In both cases the pad should return at once to its normal colour, and the next click should highlight as usual. Uninterrupted highlights, and refreshing a row with the same recipe, should behave as today.

The highlight has one way to end today. PlayHighlight sets m_playingHighlight, paints the pad white and starts a TweenColor back to the colour it found, and only the tween's onFinished clears the flag. That is fine as long as the fade runs its 0.3 seconds undisturbed. Nothing in the row's own code handles the fade being overtaken by something else happening to the row, and the colour to return to lives in a local variable that no other method can reach.

Two interruptions matter. The first is the row being deactivated, for instance because its panel closes right after the click. The pad stops wherever the tween left it, and the flag stays true. As far as I know the tween component picks up where it stopped once the object is active again, so the player sees a leftover flash on a row they have not just touched. The second is Initiate being called with another id while the fade runs. It replaces mId and the recipe data but leaves the pad alone, so a highlight earned by one recipe plays out on another.

To put values on it, take a pad whose normal colour is (0.5, 0.5, 0.5, 1) and a row hidden 0.15 seconds after the click. With a linear fade the pad rests at about 0.75 per channel, m_playingHighlight is true, and roughly half the fade is left for the next time the row is shown. With the new code the pad is back at 0.5 as soon as the row is disabled, the flag is false, and the first click after the row returns gives a full flash from white.

For the second case, say a row showing recipe 2 is clicked and Initiate(5) arrives 0.1 seconds later. At present the pad goes on fading for another 0.2 seconds under recipe 5, and a click in that window loads the details without starting a highlight of its own. Afterwards the pad is at its normal colour before recipe 5 is loaded, and that click flashes. Initiate(2) on the same row is only a refresh of what the player clicked, so I compare the incoming id with mId and let the fade continue when they match.

Clearing the flag alone would make things worse. PlayHighlight captures whatever colour the pad has at that moment, so restarting during a fade would record a half-white colour as the normal one, and the pad would drift lighter with each interruption. The flag, the tween and the colour have to be settled together. That is why I keep the tween and the captured colour in fields and add one private StopHighlight that switches the tween off, restores the colour and releases the guard. Letting every click restart the fade would also change what repeated clicks do now, so the guard stays.

StopHighlight has to be harmless in the ordinary cases. It returns immediately when no highlight is running, so a first Initiate on a fresh row, or disabling an idle row, never touches the pad or writes an unset colour to it. OnDisable also runs while a row is being destroyed, when the pad or its tween may already be gone, so both are checked before use. I clear onFinished as well, so that a stopped tween cannot release the guard of anything later.

One thing still has to be checked: whether BasePanelController has an OnDisable of its own, since a method of that name here would take its place. I expect it does not, but if it does, the call belongs in an override. For callers nothing changes in shape: the list controller fetches the component from a row, calls Initiate with the recipe id and then ExpressData, and both keep their signatures.

A test should click a row, disable it before the fade ends, and assert that the pad has its original colour and that a click after enabling it turns the pad white again. A second should click, call Initiate with a different id and expect the original colour immediately, and a third should repeat that with the same id and expect the fade to carry on. An uninterrupted highlight should still end on the starting colour.

@@ -20,13 +20,24 @@
 
     /// <summary>
     /// Guards PlayHighlight so that a click during the 0.3 s tween does not start another tween;
-    /// the tween's onFinished resets it.
+    /// the tween's onFinished resets it, or StopHighlight if the fade is cut short.
     /// </summary>
     private bool m_playingHighlight = false;
+    /// <summary>
+    /// The highlight tween and the pad colour it fades back to. Both are only meaningful while
+    /// m_playingHighlight is true.
+    /// </summary>
+    private TweenColor m_highlightTween;
+    private Color m_padColor;
     public UISprite m_spPad;
 
     public void Initiate(long formulaId)
     {
+        // A highlight belongs to the recipe that was clicked, so it must not carry over to another
+        // one. Refreshing the same recipe lets the fade go on.
+        if(formulaId != mId)
+            StopHighlight();
+
         mId = formulaId;
         DataCenter dataCenter = SingletonProvider<DataCenter>.Instance;
 
@@ -54,6 +65,12 @@
     {
 	    UIEventListener.Get(gameObject).onClick += OnButtonSelectClick;
 	}
+
+    void OnDisable()
+    {
+        // A hidden row must not come back with a half-faded pad.
+        StopHighlight();
+    }
 
     public void ExpressData()
     {
@@ -95,11 +112,32 @@
         m_playingHighlight = true;
 
         // The current pad colour is captured first, so the tween fades from white back to that
-        // colour.
-        Color oldColor = m_spPad.color;
+        // colour. StopHighlight restores the same colour if the fade is cut short.
+        m_padColor = m_spPad.color;
         m_spPad.color = Color.white;
-        TweenColor.Begin(m_spPad.cachedGameObject, 0.3f, oldColor).onFinished = delegate(UITweener x) {
+        m_highlightTween = TweenColor.Begin(m_spPad.cachedGameObject, 0.3f, m_padColor);
+        m_highlightTween.onFinished = delegate(UITweener x) {
             m_playingHighlight = false;
         };
     }
+
+    /// <summary>
+    /// Ends a running highlight at once and gives the pad its normal colour back. Does nothing
+    /// when no highlight is running.
+    /// </summary>
+    private void StopHighlight()
+    {
+        if(!m_playingHighlight)
+            return;
+        m_playingHighlight = false;
+
+        // While the row is being destroyed, the tween or the pad may already be gone.
+        if(m_highlightTween != null)
+        {
+            m_highlightTween.onFinished = null;
+            m_highlightTween.enabled = false;
+        }
+        if(m_spPad != null)
+            m_spPad.color = m_padColor;
+    }
 }
